The dispatch helper hands whatever command text it gets straight to the office suite. A command written without its protocol, such as "Paste" instead of ".uno:Paste", or with stray spaces, is sent as it is and probably does nothing, with no error. An empty or missing command only fails deep inside the late-bound call. A document with no controller or frame fails with a bare null-reference error, and a null argument list goes to the bridge as it is. Dispatching should accept a bare command name, reject commands that name nothing, and fail clearly when the document cannot be dispatched on.

Today DispathHelper fetches the current controller of the document and then its frame. It creates a com.sun.star.frame.DispatchHelper from the service manager and calls executeDispatch with the frame, the command string, an empty target name, zero search flags and the args array. Nothing looks at the command or at the objects returned along the way. Every call in the program today passes a fully written URL such as ".uno:Paste", ".uno:InsertDoc" or ".uno:InsertBreak", so the happy path works. The weak spots are the inputs that differ from that shape.

The first is the command itself. A dispatch URL needs a protocol. "Paste" has none, so the frame probably finds no dispatch for it, and executeDispatch gives back an empty result instead of raising an error. The caller cannot tell that nothing happened. Leading or trailing spaces, which are easy to pick up when a command comes from a setting, have the same effect. A null or empty command gets no early check: it reaches the bridge, and whatever fails there is far from the mistake. I want a bare name to be treated as a UNO command. Text with surrounding spaces should be trimmed. Empty text, or text that ends at its protocol such as ".uno:", should be refused with an ArgumentException that names the command parameter. A null command gets an ArgumentNullException.

I only add the prefix when the text has no colon at all. Commands such as "slot:5000" or "macro:///..." are valid URLs with other protocols, and I must not turn them into ".uno:slot:5000". Because an existing ".uno:Paste" contains a colon, it is only trimmed, which leaves it unchanged, so each current caller sends exactly what it sends now. I keep ".uno:" in one private constant, which only the prefix step uses; the error text does not contain it. The normalising goes in its own small private method. That keeps DispathHelper readable, and the rule can be tested without a running office.

The second weak spot is the chain from document to frame. A document loaded without a view can have no current controller. Late binding then hands back null, and the next InvokeMethod call fails on target.GetType() with a NullReferenceException that says nothing about dispatching. The same goes for a controller whose frame is gone. I check both and throw an InvalidOperationException that names the command that could not be run. That is the right kind here, because the arguments are fine but the document is not in a state that can take a dispatch.

The third is the args array. Because it is a params parameter, a caller writing DispathHelper(doc, ".uno:Paste", null) gets a null array rather than an empty one. That null is then passed as the property sequence of executeDispatch, and the bridge probably does not turn it into an empty sequence. Replacing it with an empty object array makes that call mean "no properties", the same as passing nothing at all.

I considered checking the command against a list of known UNO commands, but that list is long, depends on the version and is not mine to keep. I also considered wrapping the whole dispatch in a try block and turning failures into a result value. That would hide real bridge errors from callers that rely on the exception. Checking the shape of the input and the two intermediate objects is enough and stays within this helper's job.

For examples: today, command " Paste " is sent as " Paste " and the paste silently does not happen. With the new lines it is sent as ".uno:Paste". Command ".uno:" today reaches executeDispatch unchanged. Now it throws an ArgumentException before any call to the office is made. Command ".uno:InsertBreak" with the Kind property is sent exactly as before.

The summary comment of DispathHelper has to say that a bare command is taken as a UNO command and that null args mean no properties. Tests for the normalising rule should pin down these cases: "Paste" becomes ".uno:Paste"; " .uno:Paste " becomes ".uno:Paste"; "slot:5000" stays as it is; "", "   " and ".uno:" throw ArgumentException; null throws ArgumentNullException. A test with a stand-in document whose getCurrentController returns null should see the InvalidOperationException.

@@ -11,6 +11,8 @@
     public static class DinamicLink
     {
         private static object serviceManager;
+
+        private const string UnoCommandPrefix = ".uno:";
 
         public static object Invoke(object target, string name, BindingFlags flags, params object[] args)
         {
@@ -58,14 +60,41 @@
         }
 
         /// <summary>
+        /// Trims the command and puts ".uno:" before it when it names no protocol.
+        /// </summary>
+        private static string NormalizeCommand(string command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            string url = command.Trim();
+            if (url.Length == 0)
+                throw new ArgumentException("The dispatch command is empty.", "command");
+            if (url.IndexOf(':') < 0)
+                url = UnoCommandPrefix + url;
+            else if (url.EndsWith(":"))
+                throw new ArgumentException("The dispatch command " + url + " names no command.", "command");
+            return url;
+        }
+
+        /// <summary>
         /// Runs a dispatch command on the frame of the document, with args as its properties.
+        /// A command given without a protocol, such as "Paste", is taken as ".uno:Paste".
+        /// Null args are sent as no properties.
         /// </summary>
         public static object DispathHelper(object document, string command, params object[] args)
         {
+            string url = NormalizeCommand(command);
+            if (args == null)
+                args = new object[0];
+
             object controller = InvokeMethod(document, "getCurrentController");
+            if (controller == null)
+                throw new InvalidOperationException("The document has no controller to dispatch " + url + " on.");
             object frame = InvokeMethod(controller, "getFrame");
+            if (frame == null)
+                throw new InvalidOperationException("The document has no frame to dispatch " + url + " on.");
             object helper = InvokeMethod(ServiceManager, "createInstance", "com.sun.star.frame.DispatchHelper");
-            return InvokeMethod(helper, "executeDispatch", frame, command, "", 0, args);
+            return InvokeMethod(helper, "executeDispatch", frame, url, "", 0, args);
         }
     }
 }
